Dragging a brush can only move it freely in both directions. A user who wants to slide a brush straight along a row or a column, the way a modifier-held drag works in most editors, has no way to keep the other coordinate fixed. Any small wobble of the hand shifts the brush. With grid snapping on, that wobble can even jump it to another row or column. The brush move state should offer an optional axis constraint. When it is on, the brush moves only along the axis the drag mostly follows and stays on its starting line on the other axis. Callers should also be able to read which axis is in use.

Today UpdatePosition works out two things from the cursor. The first is the step since the previous call, incrementDelta. The second is the total drag since the start, delta. It then always passes both axes through GetDeltaX and GetDeltaY. The results are added to mouseStartPosition to give snappedPoint, and snapDelta is the gap between that point and the real cursor. Nothing ever holds one axis still. Every pixel of vertical jitter during a horizontal drag reaches the brush.

Snapping makes this worse. With SnapToGrid on, GetDeltaY snaps even a tiny vertical movement to a grid line. Take a drag that starts at (100, 100) with a 40 by 40 brush and 25-unit snap cells, and move the cursor to (113, 104). On X, the step of 13 picks Right, so the selected point is 120 and 133/25 truncates to 5. That gives 125 - 120 = 5. On Y, the step of 4 picks Bottom, so the selected point is 80 + 40 = 120 and 124/25 truncates to 4. That gives 100 - 120 = -20. The snapped point is (105, 80). The brush has jumped a whole row upward, although the user was plainly dragging sideways.

What I want is an opt-in constraint. It is a boolean, ConstrainToAxis, that callers turn on, for example while a modifier key is held. A read-only ConstrainedAxis reports which axis the last update chose, so the panel can draw a guide line or show a hint. The axis needs a small enum with three values: None, Horizontal and Vertical. No existing type expresses that. ShapeEdge is about brush edges, not directions of travel, so I add the enum to the same namespace next to the class.

The axis is chosen from the total drag since the start, not from incrementDelta. The per-step value is what already drives edge selection, and it is tempting to reuse it. But a single step is noisy. One sideways pixel late in a long horizontal drag would flip the lock for that update, and the brush would visibly snap off its line and back. Comparing the absolute values of delta.X and delta.Y settles on the axis the user is really following. It still lets the user change their mind by dragging further along the other axis. A tie goes to Horizontal. A cursor exactly on the start point gives None, because there is no direction yet.

The constraint is evaluated fresh on every UpdatePosition and stored in a new constrainedAxis field. So toggling ConstrainToAxis in the middle of a drag just works. Switching it on pulls the brush onto the start row or column at the next update, and switching it off releases it there. When the property is off the field is set to None, so ConstrainedAxis never reports a stale axis.

For the axis that is held still, I skip GetDeltaX or GetDeltaY entirely and use an offset of exactly zero. I considered still calling the snap function with a zero delta. That would not keep the brush still. With the 100/40/25 numbers, a zero Y delta on the Top edge gives 75 - 80 = -5, so the brush would shift off its starting line as soon as it is constrained. Skipping the call also has a second benefit. It leaves previousEdgeY (or previousEdgeX) untouched, so if the lock is released later, that axis resumes with the edge it last used, not one picked by a call whose movement was thrown away.

The free axis goes through the same GetDeltaX or GetDeltaY as before, with the same incrementDelta. Edge selection, the pinned snap modes from ApplyHorizontalSnapMode and ApplyVerticalSnapMode, and the truncating snap formula all behave exactly as now. mouseLastPosition is still updated at the end of UpdatePosition whatever the constraint says. The next incrementDelta is therefore measured from the real previous cursor, which is what the comment beside that assignment relies on.

Under the new lines, the same drag to (113, 104) with ConstrainToAxis on gives |13| against |4|, so the axis is Horizontal. X still gives 5, Y gives 0, and snappedPoint is (105, 100). snapDelta becomes (105 - 113, 100 - 104) = (-8, -4), so a caller that places the brush from snapDelta keeps it on its row. With ConstrainToAxis off, the result is still (105, 80), as today.

A second example checks the vertical case and a snapping-off case. Start at (100, 100), SnapToGrid off, move to (97, 140). The axis is Vertical because 40 is greater than 3. deltaX is 0 and deltaY is delta.Y = 40, so snappedPoint is (100, 140) and snapDelta is (3, 0). Without the constraint the point is (97, 140), as before.

A locked axis keeps the brush exactly where the drag began, which may not be on a grid line when snapping is on. I think that is the right reading of "move along the row it started on". Snapping the fixed axis as well would mean the brush moves perpendicular to the constraint the moment it is engaged, which defeats the purpose.

The callers build the state with the three-argument constructor and never touch the new members. The constructor sets ConstrainToAxis to false and constrainedAxis to None, so existing behaviour is unchanged unless a caller opts in. No existing property, method or default changes. Math.Abs needs the System namespace, so I add that using. Nothing in System clashes with System.Windows.Point. I also extend the header comment and the constructor's note about setup so they mention the constraint.

A test should pin down several things. The unconstrained result must be identical, including (105, 80) in the first example. With the constraint on, the fixed axis must give exactly zero offset, and the snap formula must not run for it. The axis must follow total drag rather than the last step. A drag of +30 X then -2 Y must stay Horizontal. A tie must resolve to Horizontal. A drag back onto the start point must report None. previousEdgeY must keep its value across updates where Y is locked. Toggling ConstrainToAxis between updates must take effect immediately.

@@ -5,11 +5,23 @@
  * previous call. When SnapToGrid is on, it picks which brush edge to align from the direction of
  * the latest step, or from a snap mode pinned by the Apply methods. It then aligns that edge to
  * the grid and publishes the snapped point and its offset from the real cursor.
+ * When ConstrainToAxis is on, only the axis the drag has travelled further along since the start
+ * moves; the other axis keeps a zero offset, so the brush slides along its starting row or column.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 namespace tortario.controls
 {
+    /// <summary>
+    /// Axis a constrained drag is allowed to move along; None means both axes move freely.
+    /// </summary>
+    public enum BrushMoveAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
     public class BrushMoveState
     {
         #region Properties
@@ -28,6 +40,17 @@
         public double ZoomX { get; set; }
         public double ZoomY { get; set; }
         public GridSnapAmount SnapAmount { get; set; }
+        /// <summary>
+        /// When true, each update moves the brush along only one axis: the one the drag has
+        /// travelled further along since the start. The other axis keeps a zero offset and is
+        /// not snapped, so the brush stays on the row or column it started on.
+        /// </summary>
+        public bool ConstrainToAxis { get; set; }
+        /// <summary>
+        /// Axis chosen by the last UpdatePosition call; None when ConstrainToAxis is off or the
+        /// cursor is back on the start point.
+        /// </summary>
+        public BrushMoveAxis ConstrainedAxis { get { return constrainedAxis; } }
         public ShapeEdge EdgeX { get { return edgeX; } }
         public ShapeEdge EdgeY { get { return edgeY; } }
         /// <summary>
@@ -50,7 +73,8 @@
 
         /// <summary>
         /// Calls after this should set the cell sizes and SnapToGrid before calling UpdatePosition;
-        /// both snap sizes start at zero.
+        /// both snap sizes start at zero. ConstrainToAxis starts off, so both axes move freely
+        /// until a caller turns it on.
         /// </summary>
         public BrushMoveState(Point startPosition, double brushWidth, double brushHeight)
         {
@@ -74,6 +98,8 @@
             this.delta = new Point();
             this.incrementDelta = new Point();
             this.SnapAmount = GridSnapAmount.Full;
+            this.ConstrainToAxis = false;
+            this.constrainedAxis = BrushMoveAxis.None;
         }
         /// <summary>
         /// Only Left or Right pins the snapped edge; any other value clears the pin, so the edge
@@ -111,9 +137,13 @@
             // since the start decides how far it moves.
             this.incrementDelta = new Point(mousePosition.X - mouseLastPosition.X, mousePosition.Y - mouseLastPosition.Y);
             this.delta = new Point(mousePosition.X - mouseStartPosition.X, mousePosition.Y - mouseStartPosition.Y);
-
-            var deltaX = GetDeltaX(delta.X, incrementDelta.X);
-            var deltaY = GetDeltaY(delta.Y, incrementDelta.Y);
+            // Re-evaluated on every call, so toggling ConstrainToAxis mid-drag applies at once.
+            this.constrainedAxis = ConstrainToAxis ? AxisFromDelta(delta) : BrushMoveAxis.None;
+
+            // A locked axis keeps a zero offset and skips snapping, so the brush stays on the line
+            // through the start point and the edge remembered for that axis is left untouched.
+            var deltaX = constrainedAxis == BrushMoveAxis.Vertical ? 0.0 : GetDeltaX(delta.X, incrementDelta.X);
+            var deltaY = constrainedAxis == BrushMoveAxis.Horizontal ? 0.0 : GetDeltaY(delta.Y, incrementDelta.Y);
             var newX = mouseStartPosition.X + deltaX;
             var newY = mouseStartPosition.Y + deltaY;
             this.snappedPoint = new Point(newX, newY);
@@ -126,6 +156,19 @@
 
         }
         #region Internals
+        /// <summary>
+        /// Compares the total drag on each axis, not the latest step, so a short sideways wobble
+        /// late in a long drag does not flip the axis. A tie goes to the horizontal axis; no
+        /// movement at all gives None.
+        /// </summary>
+        private BrushMoveAxis AxisFromDelta(Point totalDelta)
+        {
+            var absX = Math.Abs(totalDelta.X);
+            var absY = Math.Abs(totalDelta.Y);
+            if (absX == 0 && absY == 0) return BrushMoveAxis.None;
+            if (absX >= absY) return BrushMoveAxis.Horizontal;
+            return BrushMoveAxis.Vertical;
+        }
         /// <summary>
         /// A zero step returns Unknown, which tells GetDeltaX to keep the previous edge.
         /// </summary>
@@ -215,6 +258,7 @@
         private ShapeEdge previousEdgeY;
         private ShapeEdge horizontalSnapMode;
         private ShapeEdge verticalSnapMode;
+        private BrushMoveAxis constrainedAxis;
         #endregion
     }
 }
